Foundation shapes ignore appearance defaults supplied from outside: a Style setter for Fill or StrokeThickness has no effect, and a derived shape that declares its own default axis brush or thickness still starts with the base ones. Both should be honoured, with the stock look unchanged otherwise.

The constructor settles the look in two ways that shut out other sources. It assigns Fill and StrokeThickness through their property setters, which stores local values, and in WPF a local value outranks any Style setter or style trigger. It also builds the three pens from DefaultMetadata, which always describes the original registration, and hard-codes thickness 1. Change callbacks do not fire for defaults, so nothing later corrects a pen when a derived type overrides the metadata. FoundationTopShape already overrides metadata for sibling properties such as XAxisSizeProperty, so overriding a stroke default is a natural thing to try here.

For the pens I read XAxisStroke, YAxisStroke, AxialLineStroke and AxesStrokeThickness on the instance, because GetValue resolves the default for the runtime type. For the other two I use SetCurrentValue: it changes the effective value and still raises the change callbacks, so the geometries get their brush as they do today, but it claims no local value. Moving the defaults into metadata is the alternative, yet it raises no callback, so the geometries, and probably the base class's stroke pen, would need separate priming. SetCurrentValue takes an object, so the thickness must be 2.0; a boxed int is not a valid value for a double property.

Take a Style that sets Fill to White and StrokeThickness to 4. Today the shape stays LightGray with thickness 2; afterwards it shows White and 4. Take a derived type whose metadata makes XAxisStroke default to Red: today its X pen starts with the base default brush, and afterwards it starts Red. With neither, the shape still has LightGray and 2.

Explicit assignments and XAML attributes still win, since they are local values. The visible consequence is that Style setters which were silently ignored begin to apply, so existing styles aimed at these shapes are worth checking. Tests should pin the unstyled values, the styled ones, an explicit Fill beating a Style, and the pen brush and thickness of a derived type with overridden defaults. The comment above the pen fields also has to stop promising the registered brushes and thickness 1.

@@ -77,8 +77,8 @@
         public static readonly DependencyProperty AxialLineStrokeProperty;
 
         /// <summary>
-        /// The pens are created in the constructor with the registered default brushes and
-        /// thickness 1, which matches defaultStrokeThikness. After that, the property-changed
+        /// The pens are created in the constructor with the default brushes and thickness that
+        /// apply to the runtime type of the shape. After that, the property-changed
         /// callbacks update them in place, so a change needs no new Pen.
         /// </summary>
         readonly Pen xAxisPen;
@@ -266,11 +266,12 @@
 
         public FoundationShape()
         {
-            // Pens are built from the default metadata, because the change callbacks do not fire
-            // for defaults and would otherwise never set the brushes.
-            yAxisPen = new Pen((Brush)YAxisStrokeProperty.DefaultMetadata.DefaultValue, 1);
-            xAxisPen = new Pen((Brush)XAxisStrokeProperty.DefaultMetadata.DefaultValue, 1);
-            axialLinePen = new Pen((Brush)AxialLineStrokeProperty.DefaultMetadata.DefaultValue, 1);
+            // Pens are built from the current property values, because the change callbacks do not
+            // fire for defaults. Reading the properties also picks up defaults that a derived type
+            // declares by overriding the metadata.
+            yAxisPen = new Pen(YAxisStroke, AxesStrokeThickness);
+            xAxisPen = new Pen(XAxisStroke, AxesStrokeThickness);
+            axialLinePen = new Pen(AxialLineStroke, AxesStrokeThickness);
             axialLinePen.DashStyle = DashStyles.DashDot;
 
             // data must exist before UpdateSize and any ey callback runs. Because UpdateSize is
@@ -279,10 +280,10 @@
             data = CreateData();
             UpdateSize();
 
-            // Assigning Fill here raises OnFillSourcePropertyChanged, so the geometries already
-            // have the light-gray brush.
-            Fill = Brushes.LightGray;
-            StrokeThickness = 2;
+            // SetCurrentValue raises OnFillSourcePropertyChanged, so the geometries already have
+            // the light-gray brush, but it sets no local value, so a Style can still replace both.
+            SetCurrentValue(Shape.FillProperty, Brushes.LightGray);
+            SetCurrentValue(Shape.StrokeThicknessProperty, 2.0);
 
             // decorations and decorationLabels are still null while the first UpdateSize call
             // above runs.
